The renumeration tests lean on one mixed case for the pay arithmetic. Standard, OT1 and OT2 hours are checked only as a single total, so a wrong rate on one kind of hour could be hidden by the others. The tests also never check that a renumeration leaves out the day before its month or another supplier's sheets in the same month. They never check that saving one renumeration leaves other months and other suppliers' work open. I want cases that pin each rate on its own, cover these boundaries, and check the deleted-sheet pay, not just its hours.

The first test builds three jobs for one supplier and a month-7 renumeration. It asserts a SALARY of 25000, which is 200 standard hours at 100, 20 OT1 hours at 150, 5 OT2 hours at 200, and the 1000 allowance. Every rate feeds that one sum. If OT1 were paid at 100 and OT2 at 400, the same 20 and 5 hours would still give 25000. The test would pass while two of the three rates were wrong. Each rate needs a case where it is the only one in play.

A theory over three rows fits best. Each row has one kind of hour set to 10 and the other two set to 0. Ten standard hours should give 10 × 100 + 1000 = 2000. Ten OT1 hours should give 10 × 150 + 1000 = 2500, and ten OT2 hours 10 × 200 + 1000 = 3000. The rows use three distinct first names. The database is shared, so each row gets its own supplier and no row can take another's sheets. The supplier filtering this depends on is already relied on by the Rex test. It expects exactly 200 standard hours even though other tests put jobs into the same database.

I take the hours as int parameters and let them widen into the float array that Make.Job already takes. The existing tests compare NORMAL_HOURS against int literals, so comparing the standard-hours parameter against NORMAL_HOURS stays in the same style. For SALARY and INSS I use the double overload with two-place precision, as the current assertions on INSS_DEDUCTION and NETT_SALARY do. INSS should be 3% of the salary, the same rule the Rex and Wes cases already assert.

I do not assert a fixed IRPS figure for these small salaries. The only band the file pins is the 2750 × 0.15 + 125 figure for a 25000 salary, plus a zero for a 5000 gross in the workbook. Guessing the bands in between would mean testing my assumptions, not the code. Instead I assert that NETT_SALARY equals SALARY minus IRPS_DEDUCTION minus INSS_DEDUCTION, using the values Calculate returns. That relation holds in both existing numeric examples, 25000 − 537.5 − 750 and 5000 − 0 − 150.

The month boundary is half covered. The Rex test shows that 1 July and 31 July are taken and 1 August is not. Nothing checks the lower edge, so a filter that took the day before the month would pass. The new fact gives one supplier, Ann, jobs on 28 February, 1 March and 1 April. A second supplier, Bob, gets a job on 2 March. Ann's March renumeration should hold a single sheet with 12 standard hours. Her pay should be 12 × 100 + 1000 = 2200. Under a filter that leaked the 28 February sheet she would show 19 hours. Under one that ignored the supplier she would show 42.

The same fact also checks what saving does to other work. After Ann's March renumeration is saved, Bob's March renumeration should still find his 30 hours. Her own February renumeration should still find 7. This is the cross-supplier side of the Rex assertion that a second July renumeration comes back empty. Marking must be limited to the renumeration's own sheets, and the Rex test only covers Rex's own sheets. A month in which Ann has no work, May, should produce an empty Timesheet. I only assert emptiness there and do not call Calculate. Whether Calculate on an empty list should throw or return zeros is not something the file decides.

I call Calculate once per renumeration and keep the result. Calculate may well update fields on the object, so calling it twice and comparing could test the second call rather than the first.

Inside the Rex test there is one more gap. After saving, it checks that July finds nothing, and it reads the August row's null RENUMERATION_ID and its 'N' flag straight from the tables. It never checks that the August sheet can still be picked up by a renumeration. I add that August renumeration for Rex should report 9 normal hours. This goes right after the July-empty assertion, so it runs after July has been saved. It checks that the unmarked sheet is actually usable and not just unmarked.

The deleted-sheet test asserts only NORMAL_HOURS. A Calculate that dropped the deleted sheet from the hour count could still price the pay from the original sheets. I keep the returned pay and assert a SALARY of 8 × 100 + 1000 = 1800 next to the 8 hours. Before the deletion the two sheets hold 10 hours, which would give 2000. The new figure is what tells the two apart. The comment above the deletion mentions only NORMAL_HOURS, so I extend it to cover the pay as well.

The header comment lists what the file covers. It mentions pay from a package and one month's hours, marking, persistence and the workbook. I extend it to name each rate on its own, the edges of the month, and other suppliers' work in the same month, so the summary stays true.

I change nothing the workbook test asserts. No existing check is dropped or loosened. The new cases use only Make, Calculate, Timesheet, InsertUpdate and Xunit asserts, and apart from Assert.Single the file already uses them in the same way.

Job numbers do not need to be unique. The Rex test reuses PL-4 for three jobs, so PL-2 and PL-3 can be shared within the new cases. All new jobs go to customer Beta, as the header says every job does. The packages start on 1 January 2026, as in the existing tests, so the 1000 allowance the new salary figures assume is the one those tests already count on.

@@ -1,6 +1,7 @@
 /*
  * Checks renumeration against the shared database. It covers pay worked out from a supplier's
- * package and one month's hours, which time sheets and job cards get marked, whether changes
+ * package and one month's hours, each hour rate on its own, the edges of the month, other
+ * suppliers' work in the same month, which time sheets and job cards get marked, whether changes
  * persist, and what the workbook shows for suppliers with and without a package. All jobs go to
  * customer Beta.
  */
@@ -51,12 +52,63 @@
             }
             // All July work is now paid, so a new renumeration for that month finds nothing.
             Assert.Empty(Make.Renumeration(rex, 7).Timesheet);
+            // The August sheet was left alone and still waits for its own month.
+            Assert.Equal(9, Make.Renumeration(rex, 8).Calculate().NORMAL_HOURS);
 
             var next = new MELDAREL_RENUMERATION(renumeration.dbo);
             next.dbo.PROCESSED = 'Y';
             next.Update();
             using (var stored = Database.Stored())
                 Assert.Equal('Y', stored.RENUMERATIONs.Single(r => r.RENUMERATION_ID == renumeration.dbo.RENUMERATION_ID).PROCESSED);
+        }
+
+        [Theory]
+        [InlineData("Ora", 10, 0, 0, 2000.0)]
+        [InlineData("Ted", 0, 10, 0, 2500.0)]
+        [InlineData("Uma", 0, 0, 10, 3000.0)]
+        public void Renumeration_PaysEachKindOfHourAtItsOwnRate(string first, int std, int ot1, int ot2, double salary)
+        {
+            var worker = Make.Supplier(first, "Rate");
+            Make.Package(worker, new DateTime(2026, 1, 1));
+            Make.Job(worker, "Beta", new DateTime(2026, 3, 10), "PL-2", new float[] { std, ot1, ot2 });
+            var renumeration = Make.Renumeration(worker, 3);
+
+            var pay = renumeration.Calculate();
+
+            // Ten hours at 100 (standard), 150 (OT1) or 200 (OT2), plus the 1000 allowance.
+            Assert.Equal(std, pay.NORMAL_HOURS);
+            Assert.Equal(salary, pay.SALARY, 2);
+            Assert.Equal(salary * 0.03, pay.INSS_DEDUCTION, 2);
+            Assert.Equal(pay.SALARY - pay.IRPS_DEDUCTION - pay.INSS_DEDUCTION, pay.NETT_SALARY, 2);
+        }
+
+        [Fact]
+        public void Renumeration_TakesOnlyTheSuppliersOwnMonth()
+        {
+            var ann = Make.Supplier("Ann", "Apart");
+            Make.Package(ann, new DateTime(2026, 1, 1));
+            var bob = Make.Supplier("Bob", "Beside");
+            Make.Package(bob, new DateTime(2026, 1, 1));
+            Make.Job(ann, "Beta", new DateTime(2026, 2, 28), "PL-3", new float[] { 7, 0, 0 });
+            Make.Job(ann, "Beta", new DateTime(2026, 3, 1), "PL-3", new float[] { 12, 0, 0 });
+            Make.Job(bob, "Beta", new DateTime(2026, 3, 2), "PL-3", new float[] { 30, 0, 0 });
+            Make.Job(ann, "Beta", new DateTime(2026, 4, 1), "PL-3", new float[] { 5, 0, 0 });
+
+            // Ann's March renumeration takes only her 1 March sheet: not 28 February, not
+            // 1 April, and not Bob's 2 March sheet.
+            var march = Make.Renumeration(ann, 3);
+            Assert.Single(march.Timesheet);
+            var pay = march.Calculate();
+            Assert.Equal(12, pay.NORMAL_HOURS);
+            // 12 h × 100 + 1000 allowance
+            Assert.Equal(2200.0, pay.SALARY, 2);
+            // A month with no work for Ann finds nothing.
+            Assert.Empty(Make.Renumeration(ann, 5).Timesheet);
+
+            // Saving Ann's March pay leaves Bob's March sheet and Ann's February sheet open.
+            march.InsertUpdate();
+            Assert.Equal(30, Make.Renumeration(bob, 3).Calculate().NORMAL_HOURS);
+            Assert.Equal(7, Make.Renumeration(ann, 2).Calculate().NORMAL_HOURS);
         }
 
         [Fact]
@@ -68,10 +120,13 @@
             var renumeration = Make.Renumeration(sue, 5);
 
             // Removing the 2-hour sheet before Calculate leaves only the 8-hour one in
-            // NORMAL_HOURS.
+            // NORMAL_HOURS and in the pay.
             renumeration.Timesheet.Single(t => t.dbo.STD_HOURS == 2).Delete();
 
-            Assert.Equal(8, renumeration.Calculate().NORMAL_HOURS);
+            var pay = renumeration.Calculate();
+            Assert.Equal(8, pay.NORMAL_HOURS);
+            // 8 h × 100 + 1000 allowance; with both sheets it would be 2000.
+            Assert.Equal(1800.0, pay.SALARY, 2);
         }
 
         [Fact]
